Saving the error log can destroy it. `Save` truncates the existing file before it writes anything. If serialization then fails, for example because an exception in one entry cannot be serialized, the file is left empty or half written. The next `Open` returns null, and callers quietly start a fresh log, so every earlier entry is lost.

A failed save should leave the previously saved log readable. The last good version should also survive a save that breaks off part way, and `Open` should recover it when the log file itself is missing or unreadable. The stored format must not change.

`Save` opens the target with `FileMode.Create`, then serializes the whole object graph into that stream. The existing comments already admit the consequence. Create empties an existing file the moment the stream opens. If `formatter.Serialize` throws, the catch only sets `saved=false`, and the comment there says the result "can leave it empty or partly written". So the one operation meant to persist errors is also the one most likely to erase them. It fails on exactly the entries worth keeping: an `ErrorInfo` carries an arbitrary `Exception`, and any non-serializable piece of that graph makes the formatter throw halfway through.

The damage shows on the next run. The example program does `ErrorLookUp.Open(path) ?? new ErrorLookUp()`. `Open` turns every failure, including a deserialize error on a truncated file, into null, and null is also what it returns for a missing file. After a failed save the caller cannot tell that history was lost. It just starts an empty list and overwrites the remains at the next successful save.

Take a log file errors.log that holds two entries. Suppose a third entry is added whose exception cannot be serialized. Today `Save("errors.log")` truncates the file to zero bytes, writes some prefix of the stream, throws, and returns false. `Open("errors.log")` then fails to deserialize and returns null, so the two old entries are gone. After the change, the same call writes the partial stream into errors.log.tmp instead. Serialization throws, the finally block deletes errors.log.tmp, and errors.log is byte for byte what it was. `Save` still returns false, and `Open` still returns the two entries.

The obvious alternative the code suggests is to serialize into a `MemoryStream` first and only then open the file with `FileMode.Create`. That covers a serialization failure, but not a failure while the bytes are being written: a full disk, a process killed mid-write, or a power cut. Each of those still leaves a truncated file. Writing to a sibling temporary file and then swapping it into place covers both. The swap is a rename on the same volume, so the log path never names a partly written file. I put the temporary file next to the log (path plus `TempSuffix`) rather than in the system temp folder, because a move across volumes would be a copy and lose that guarantee.

For the swap I use `File.Replace` with a backup name of path plus `BackupSuffix`. It replaces the file in one call and keeps the previous version as a backup. That gives the second half of the task almost for free: the last good log survives even when the new one later turns out damaged. `File.Replace` refuses when the destination does not exist, so `Commit` checks first and uses a plain `File.Move` for the first save. Some file systems and shares cannot do the replace and throw `PlatformNotSupportedException` or an `IOException`. For those, `MoveIntoPlace` does the same thing in two moves: the old log becomes the backup, then the temporary file becomes the log.

The two-move path has a window in which only the backup exists. A replace that fails part way can also leave the old log renamed to the backup name. So `MoveIntoPlace` only touches the backup when the log is still present. If the log has already been moved aside, it just moves the temporary file in and does not delete the backup, which at that point is the only copy of the old log. If the process dies inside the window, the log path is empty but the backup holds the previous contents.

That is why `Open` changes. The old body becomes a private `Read` that does exactly what `Open` did for a single path. `Open` tries the log, and when that yields null it tries the backup. A missing log and an unreadable log both fall back, which matches how `Read` already treats the two cases the same. I keep the comment saying so and add that `Open` relies on it.

Null and empty paths need care, because both methods now build further names by appending a suffix. Today `File.Exists(null)` and `File.Exists("")` are false, so `Open` returns null. Without a guard, `Read(null+BackupSuffix)` would probe a file literally named ".bak" in the working directory. Likewise, `Save(null)` today fails inside the `FileStream` constructor and returns false. With a temporary name it would happily create ".tmp" in the working directory. Both methods therefore return their old failure result up front for a null or empty path. This only keeps the current behaviour; it adds no new rule.

Before the swap, the stream is flushed with `Flush(true)`, so the bytes reach the disk before the rename makes them the log. Otherwise a crash just after the rename could leave a file that exists but holds unwritten data. The stream is then closed and set to null before `Commit`, because the file cannot be moved while the handle is open. For that I change the local to a `FileStream`, which `Flush(true)` needs. The finally block keeps its close for the path where serialization threw. When `saved` is still false, it also removes the temporary file through `DeleteQuietly`. A cleanup failure must not turn into an exception escaping `Save`, whose contract is to report failure through its return value.

Callers will notice a few things. A second file, path plus `BackupSuffix`, now appears beside the log after any save that overwrites an existing log. A temporary file exists briefly during a save and is gone afterwards whether the save succeeded or not. `Open` can now return the previous contents instead of null when the log is missing or corrupt and a backup exists. The serialized format is untouched: the new members are constants, and the formatter writes the same `ErrorLookUp` graph as before.

The caller expectations still hold. The round-trip case saves into a fresh path, so `Commit` takes the `File.Move` branch and `Open` reads the same bytes back; dates, exception types, messages, assemblies, authors and versions compare equal as before. The case that expects `Save` to return false for a path under a temporary directory still gets false, probably because that directory does not exist. Opening errors.log.tmp there throws `DirectoryNotFoundException`, the catch sets false, and `DeleteQuietly` finds nothing to delete.

One edge remains. If the log is locked by another process, `File.Replace` throws an `IOException` and the fallback deletes the old backup before its own move of the log fails. `Save` then returns false with the log intact and only the older backup lost, which is acceptable. Another edge is a log file whose cast fails because it holds another type. `Read` turns that into null, so `Open` tries the backup, which can only hold something `Save` wrote.

The tests should pin down four behaviours. A save whose graph cannot be serialized returns false and leaves the earlier log readable with its old entry count. A second successful save leaves a backup that `Open` returns once the main file is overwritten with garbage or deleted. After both a successful and a failed save, no temporary file remains next to the log. And `Open(null)` still returns null without touching the working directory.

@@ -81,6 +81,14 @@
 		/// null.
 		/// </summary>
 		private List<ErrorInfo> _errors = new List<ErrorInfo>();//список с информацией об ошибках
+		/// <summary>
+		/// Суффикс временного файла, который Save пишет до подмены журнала
+		/// </summary>
+		private const string TempSuffix=".tmp";
+		/// <summary>
+		/// Суффикс резервной копии предыдущей версии журнала
+		/// </summary>
+		private const string BackupSuffix=".bak";
 
         public List<ErrorInfo> Errors
         {
@@ -95,19 +103,35 @@
 		{
 		}
 		/// <summary>
-		/// Извлекает данные из потока и создает объект ErrorLookUp
-		/// </summary>
-		/// <param name="path">Путь к файлу</param>
-		/// <returns>Созданный объект из потока</returns>
+		/// Извлекает данные из потока и создает объект ErrorLookUp.
+		/// Если сам файл отсутствует или не читается, берется резервная копия, оставленная Save
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		/// <returns>Созданный объект из потока или null, если не читается ни файл, ни копия</returns>
 		static public ErrorLookUp Open(string path)
+		{
+			// Without a path there is no backup name either; keep the old null result
+			if(string.IsNullOrEmpty(path)) return null;
+			ErrorLookUp log=Read(path);
+			if(null!=log) return log;
+			// A Save interrupted between moving the old log aside and putting the new one in
+			// place leaves only the backup, and a damaged log still has its previous version there.
+			return Read(path+BackupSuffix);
+		}
+		/// <summary>
+		/// Читает один файл без обращения к резервной копии
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		/// <returns>Созданный объект из потока или null</returns>
+		static private ErrorLookUp Read(string path)
 		{
 			Stream s=null;
 			BinaryFormatter binFormat;
 
 			try
 			{
-				// A missing file returns null, the same result as an unreadable one, so callers
-				// cannot tell the two cases apart.
+				// A missing file returns null, the same result as an unreadable one; Open treats
+				// both as a reason to try the backup.
 				if(!File.Exists(path)) return null;
 				s=File.OpenRead(path);
 				s.Position=0;
@@ -130,36 +154,106 @@
 			}
 		}
 		/// <summary>
-		/// Сохраняет объект как поток данных в файл
-		/// </summary>
-		/// <param name="path">Путь к файлу</param>
-		/// <returns>Успешность сохранения</returns>
+		/// Сохраняет объект как поток данных в файл.
+		/// Данные сначала пишутся во временный файл рядом с журналом, и только полная копия
+		/// занимает место журнала; прежняя версия остается резервной копией
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		/// <returns>Успешность сохранения; при false прежняя версия журнала не теряется</returns>
 		public bool Save(string path)
 		{
 			bool saved=false;
-			Stream s=null;
+			FileStream s=null;
+			// Without a path there is nowhere to put the temporary file; fail as before
+			if(string.IsNullOrEmpty(path)) return false;
+			string tempPath=path+TempSuffix;
 			try
 			{
 				IFormatter formatter = new BinaryFormatter(); //создания объекта IFormatter для сериализации объекта ErrorLookUp в бинарном формате
-				// FileMode.Create empties an existing file before writing, and FileShare.None
-				// keeps other readers out until the stream is closed.
-				s = new FileStream(path,FileMode.Create,FileAccess.Write, FileShare.None); //создаем поток s для файла по пути path: если файла нету — создаем; если файл существует — очищаем; доступ для записи
+				// The graph goes to a temporary file beside the log first, so the log itself is not
+				// touched until a complete copy exists; FileShare.None keeps other readers out meanwhile.
+				s = new FileStream(tempPath,FileMode.Create,FileAccess.Write, FileShare.None); //создаем поток s для временного файла: если файла нету — создаем; если файл существует — очищаем; доступ для записи
 				// The whole object graph is written, including every ErrorInfo with its exception
 				// and assembly, so all of it must be serializable or Save returns false.
-				formatter.Serialize(s,this); //объект this сериализуется(записывается) в файл через поток s
+				formatter.Serialize(s,this); //объект этот сериализуется(записывается) во временный файл через поток s
+				s.Flush(true); //данные сбрасываются на диск до подмены журнала
+				s.Close();
+				s=null;
+				Commit(tempPath,path); //временный файл занимает место журнала
 				saved = true; //успешность сохранения
 			}
 			catch(Exception) 
 			{ 
-				// The file was already truncated when the stream opened, so a false result can
-				// leave it empty or partly written.
+				// A false result never destroys the previous log: it stays in place or, if the
+				// replacement broke off halfway, remains as the backup that Open falls back to.
 				saved=false; 
 			}
 			finally
 			{
 				if(null!=s){s.Close();}
+				if(!saved){DeleteQuietly(tempPath);}
 			}
 			return saved; 
+		}
+		/// <summary>
+		/// Ставит готовый временный файл на место журнала, прежний журнал становится резервной копией
+		/// </summary>
+		/// <param name="tempPath">Путь к временному файлу</param>
+		/// <param name="path">Путь к файлу журнала</param>
+		static private void Commit(string tempPath, string path)
+		{
+			string backupPath=path+BackupSuffix;
+			if(!File.Exists(path))
+			{
+				// First save: there is no old log to keep
+				File.Move(tempPath,path);
+				return;
+			}
+			try
+			{
+				// One call swaps the files, so the log path names either the old log or the new one
+				File.Replace(tempPath,path,backupPath);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				MoveIntoPlace(tempPath,path,backupPath);
+			}
+			catch(IOException)
+			{
+				// Some file systems and network shares refuse the swap; do it in two moves instead
+				MoveIntoPlace(tempPath,path,backupPath);
+			}
+		}
+		/// <summary>
+		/// Подмена журнала двумя переносами, когда File.Replace недоступен
+		/// </summary>
+		/// <param name="tempPath">Путь к временному файлу</param>
+		/// <param name="path">Путь к файлу журнала</param>
+		/// <param name="backupPath">Путь к резервной копии</param>
+		static private void MoveIntoPlace(string tempPath, string path, string backupPath)
+		{
+			// If a failed replace already moved the log aside, the backup is the only old copy
+			if(File.Exists(path))
+			{
+				if(File.Exists(backupPath)) File.Delete(backupPath);
+				// Between these two moves only the backup exists; Open reads it in that case
+				File.Move(path,backupPath);
+			}
+			File.Move(tempPath,path);
+		}
+		/// <summary>
+		/// Удаляет оставшийся временный файл, не выбрасывая исключений
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		static private void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path)) File.Delete(path);
+			}
+			catch(Exception)
+			{
+			}
 		}
 	}
 }
